Checking experiments against a model's open parameters stops at the first problem. Someone whose experiment lacks one value and has a wrongly typed value for another learns of the second only after fixing the first and running the check again.

Callers should be able to ask, through an optional setting, for all problems in one go. The result is still failure if anything is wrong. The messages do not say which experiment they concern, so the same message should not be repeated when several experiments share a problem. Callers that do not ask for this must see exactly today's behaviour.

CheckExperiments walks over every experiment and, inside that, over every constant whose Value is null. Each of the four failure branches, one for a missing value and one each for the Boolean, integer and real checks, invokes deh with a message and then returns false straight away. The comment at the top of the method says as much: the first error ends the whole check. For a caller that only needs a yes or no this is right, but for a person filling in parameters it means one round of correction per mistake.

The need is therefore a mode in which a failing constant is reported and the loops go on. I make it an optional last argument, reportAllErrors, with false as its default. Existing source calls with four arguments keep compiling and keep stopping at the first problem. Collecting by default would be simpler, but it would change how often the handler is invoked, and a handler that shows a dialog or throws probably relies on a single call. An assembly built against the old signature would need a rebuild, which I accept, since a second public method would have to share the same body anyway.

Going on raises a question that the early return hides today. The messages carry only the constant's name, and the location passed to the handler is string.Empty, so nothing tells one experiment from another. A batch of fifty experiments that all lack the same parameter would produce fifty identical lines. I want each distinct message to reach the handler once per call. Adding the experiment's position to the text would be another way out, but it would either alter today's messages or give two wordings for one problem, so I leave the texts alone.

To avoid writing that logic four times I put it into one small delegate, report, at the top of the method. It adds the message to a set, invokes deh only if the message is new, and returns reportAllErrors. Each failure branch then reads the same way: if report says to go on, continue with the next constant, otherwise fall through to the return false that is already there. In the default mode the set is always empty when report runs, because the method returns right after the first message, so the handler gets the same single call with the same arguments.

The set also settles the final result. A message is in it exactly when some check has failed, so the last line can return reported.Count == 0 instead of true. No separate flag has to be kept in step with the reports. With no experiments the loops do not run, the set stays empty and the answer is still true.

Take one experiment for a model with two open constants, N and p in that order, where N holds a value that the integer check refuses, p has no value, and missing values are not accepted. The present lines send Expected integer value for model parameter "N". and return false; p is never looked at. With reportAllErrors the handler also receives No value specified for model parameter "p". and the result is false. Now take two experiments that both lack only p: the present lines send one message from the first experiment and stop, while the new mode looks at both, still sends that message once, and returns false.

Some things deliberately stay. A constant of a type that none of the checks covers still ends in NotImplementedException, in both modes, even if problems have already been reported; that is a gap in the checker and not a fault in the user's input. If a parameter is missing in one experiment and of the wrong type in another, the two messages differ and both are sent. The order is that in which the problems are first met.

Tests should pin down the default first: two faulty constants, one handler call, false. Then the new mode with the same input, expecting both messages in order, and the case of two experiments with the same fault, expecting one. A run of the new mode on valid experiments should return true without calling the handler. The two comments that promise a stop at the first problem also need to mention the new mode, since they would otherwise be only half true.

@@ -1,7 +1,7 @@
 /*
  * Validates experiments against an NSHA model's open parameters, meaning the constants that have
  * no value. It checks that each experiment supplies a value of a fitting type and reports the
- * first problem through the location error handler.
+ * first problem, or on request every distinct problem, through the location error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,22 @@
   public static class NSHAExperimentExtensions
   {
     public static bool CheckExperiments(this NSHAModel m, IEnumerable<IExperiment> modelParameters,
-      bool acceptMissingParameters, LocationErrorHandler deh)
+      bool acceptMissingParameters, LocationErrorHandler deh, bool reportAllErrors = false)
     {
+      // The messages do not name the experiment, so a problem shared by several experiments is
+      // passed to the handler only once. The result tells whether the check should go on.
+      var reported = new HashSet<string>();
+      Func<string, bool> report = message => {
+        if (reported.Add(message)) {
+          deh.Invoke(string.Empty, message, Severity.Error);
+        }
+
+        return reportAllErrors;
+      };
+
       // An empty modelParameters returns true without checking anything; otherwise every
-      // experiment is checked against every open constant, and the first error ends the whole
-      // check.
+      // experiment is checked against every open constant. The first error ends the whole check
+      // unless reportAllErrors is set, in which case the check goes on with the next constant.
       foreach (var experiment in modelParameters) {
         foreach (var c in m.AutomataNetwork.Constants.Where(c => c.Value == null)) {
           var value = experiment[c.Name];
@@ -29,7 +40,10 @@
               continue;
             }
 
-            deh.Invoke(string.Empty, $"No value specified for model parameter \"{c.Name}\".", Severity.Error);
+            if (report($"No value specified for model parameter \"{c.Name}\".")) {
+              continue;
+            }
+
             return false;
           }
 
@@ -41,7 +55,10 @@
               continue;
             }
 
-            deh.Invoke(string.Empty, $"Expected Boolean value for model parameter \"{c.Name}\".", Severity.Error);
+            if (report($"Expected Boolean value for model parameter \"{c.Name}\".")) {
+              continue;
+            }
+
             return false;
           }
 
@@ -51,7 +68,10 @@
               continue;
             }
 
-            deh.Invoke(string.Empty, $"Expected integer value for model parameter \"{c.Name}\".", Severity.Error);
+            if (report($"Expected integer value for model parameter \"{c.Name}\".")) {
+              continue;
+            }
+
             return false;
           }
 
@@ -66,7 +86,10 @@
               continue;
             }
 
-            deh.Invoke(string.Empty, $"Expected real value for model parameter \"{c.Name}\".", Severity.Error);
+            if (report($"Expected real value for model parameter \"{c.Name}\".")) {
+              continue;
+            }
+
             return false;
           }
 
@@ -74,7 +97,7 @@
         }
       }
 
-      return true;
+      return reported.Count == 0;
     }
   }
 }
